The rules for the vertical domain and its default unit in the seismic volume import pane are written out more than once. Which domains are accepted is spelled out both where the domain is set and where a file is flagged as lacking unit information, and the fallback to MS or METER is repeated when a file is loaded and again on reset. If one copy changes without the others, the shown unit and the flag can disagree. Each rule should be stated once, with the displayed domain, unit, unit list and missing-information flag staying exactly as they are today.

The ZUnitDomain setter already does most of the work here. It turns anything other than TIME or DEPTH into TIME, replaces ZUnitOptions with the units of that domain, and assigns ZUnitName to MS for TIME or METER for DEPTH. The trouble is that the code around it does not rely on this. ResetModel sets the domain to TIME and then assigns MS again, with a comment admitting the repetition. UpdateModelFromFile sets the domain and then repeats the same MS or METER choice in a nested conditional, as the fallback when the unit name does not parse.

The test for an acceptable domain has the same problem. The setter compares the value with TIME and DEPTH, and FileMissingUnitAndDomain makes the same two comparisons on the metadata's domain. They are one rule: the flag tells the user that the file gave no usable domain, which is precisely when the setter has substituted TIME. If someone taught the setter a third domain and forgot the flag, the pane would show that domain properly while still claiming the file lacks it.

For the domain test I want one small predicate, IsSupportedZDomain, used by both the setter and the flag. It has to take the domain as an argument rather than look at the ZUnitDomain property. By the time the flag is computed the property has been coerced, so testing it would always find a supported value and an unknown domain would stop raising the flag. The flag therefore keeps passing reader.Metadata.ZUnit.

For the default unit I considered a second helper mapping a domain to its unit, called from the setter and from the load path. That would still assign the default twice in a row. Since the setter has always just run when the name is parsed, the simpler answer is to let its default stand and assign ZUnitName only when Enum.TryParse succeeds. ResetModel can drop its explicit MS for the same reason. The order matters more visibly now: the domain must be set first and the parsed name after it, and the comments should keep saying so.

Inside the setter, the two ZUnitOptions branches differ only in the negation of IsTimeDomain. Comparing its result with a local isTimeDomain gives a single query. The query is still lazy, as before, so the captured variable matters: it is a fresh local on each call of the setter and is never reassigned, so a list handed out for TIME keeps yielding time units even after the domain later becomes DEPTH. Capturing something mutable, such as the property itself, would break that.

Take a file whose domain is DEPTH and whose unit name is empty. Today the setter assigns METER, the parse fails, the conditional sees a domain that is not TIME and assigns METER again, and the flag is true because the name is empty. With the new code the setter assigns METER, the failed parse leaves it alone, and the flag is true for the same reason. Now take a domain that is neither TIME nor DEPTH with the name "MS". Both versions store TIME, parse MS and raise the flag, because the raw domain fails the test.

A name that parses is assigned exactly as before, even if it belongs to the other domain; I am not adding a consistency check between the two. The only difference in behaviour is that the redundant second assignment of an identical value disappears. SetProperty probably raises no notification for an equal value, so bindings should notice nothing, and the public properties keep their names and types. Callers that open the pane and pick a volume through SelectedInputVolume need no adjustment.

A test should pin the combinations of domain and name: TIME and DEPTH each with a valid name, an empty one and an unknown one, plus an unsupported domain, checking ZUnitDomain, ZUnitName and FileMissingUnitAndDomain together. It is also worth enumerating ZUnitOptions for both domains, and loading a depth volume before one that falls back to TIME, to show that METER does not linger as the unit.

@@ -258,19 +258,18 @@
         {
             set
             {
-                // Any value other than TIME or DEPTH is stored as TIME.
-                if (value != UnitDimension.TIME && value != UnitDimension.DEPTH)
+                // Any unsupported domain is stored as TIME.
+                if (!IsSupportedZDomain(value))
                 {
                     value = UnitDimension.TIME; // Default to TIME if an invalid value is set
                 }
 
-                // Replaces the unit list and overwrites ZUnitName with MS or METER, so ZUnitName
-                // has to be assigned after this property or the choice is lost;
-                // UpdateModelFromFile keeps that order.
-                ZUnitOptions = value == UnitDimension.TIME
-                    ? Enum.GetValues(typeof(ZUnit)).Cast<ZUnit>().Where(u => u.IsTimeDomain())
-                    : Enum.GetValues(typeof(ZUnit)).Cast<ZUnit>().Where(u => !u.IsTimeDomain());
-                ZUnitName = value == UnitDimension.TIME ? ZUnit.MS : ZUnit.METER;
+                // Replaces the unit list and overwrites ZUnitName with the domain's default unit.
+                // The default is chosen only here; a known unit has to be assigned to ZUnitName
+                // after this property or the choice is lost. UpdateModelFromFile keeps that order.
+                bool isTimeDomain = value == UnitDimension.TIME;
+                ZUnitOptions = Enum.GetValues(typeof(ZUnit)).Cast<ZUnit>().Where(u => u.IsTimeDomain() == isTimeDomain);
+                ZUnitName = isTimeDomain ? ZUnit.MS : ZUnit.METER;
                 SetProperty(ref _zUnitDomain, value, () => ZUnitDomain);
             }
             get => _zUnitDomain;
@@ -550,6 +549,13 @@
             set => SetProperty(ref _origInputFileName, value, () => OrigInputFileName);
         }
 
+        /// <summary>
+        /// The Z domains the pane can show. The ZUnitDomain setter coerces every other value to
+        /// TIME, and FileMissingUnitAndDomain reports a file that carries one.
+        /// </summary>
+        private static bool IsSupportedZDomain(UnitDimension domain) =>
+            domain == UnitDimension.TIME || domain == UnitDimension.DEPTH;
+
         private bool _fileMissingUnitAndDomain;
 
         /// <summary>
@@ -565,9 +571,8 @@
         // Reset the UI model to default values
         private void ResetModel()
         {
-            // The domain setter already sets the unit list and MS; the next line sets MS again.
+            // The domain setter also sets the unit list and the default unit, MS.
             ZUnitDomain = UnitDimension.TIME; // Default to TIME
-            ZUnitName = ZUnit.MS; // Default to MS
             FileMissingUnitAndDomain = true;
             DataType = null;
             InlineStart = null;
@@ -637,15 +642,17 @@
                 // Must run before ZUnitName is set, because this setter overwrites the unit.
                 ZUnitDomain = reader.Metadata.ZUnit;
                 // The metadata's unit name is parsed case-sensitively; "MS" gives MS, while an
-                // empty or unknown name falls back to MS for TIME and METER otherwise. An invalid
-                // domain has already been coerced to TIME by the setter.
-                ZUnitName = Enum.TryParse<ZUnit>(reader.Metadata.ZUnitName, out var zUnitName) ? zUnitName : ZUnitDomain == UnitDimension.TIME ? ZUnit.MS : ZUnit.METER;
+                // empty or unknown name keeps the default unit the domain setter just assigned.
+                if (Enum.TryParse<ZUnit>(reader.Metadata.ZUnitName, out var zUnitName))
+                {
+                    ZUnitName = zUnitName;
+                }
+
                 // Tested on the raw metadata domain, not the coerced one, so an unknown domain
                 // still raises the flag even though TIME is shown.
                 FileMissingUnitAndDomain =
                     string.IsNullOrEmpty(reader.Metadata.ZUnitName)
-                    || (reader.Metadata.ZUnit != UnitDimension.TIME
-                        && reader.Metadata.ZUnit != UnitDimension.DEPTH);
+                    || !IsSupportedZDomain(reader.Metadata.ZUnit);
 
                 DataType = reader.Metadata.DataType.ToStringForFeatureClass();
                 CompressionMethod = reader.Metadata.CompressionMethod;
